This song can only be performed whole. On request code 1 the full text of both verses is written together with a fixed play order of 45 entries, so someone who wants to practise or sing a single verse has to sit through the other one too. Let whoever holds the song component choose one verse, first or second, to be performed with the opening passage and its refrain, and have the lyrics cover just that verse. With nothing chosen, or with a number that matches no verse, lyrics and play order must stay exactly as they are today.

On request code 1 two things are prepared together: turBilgisi writes the lyrics into Saz.tSoz, and Saz.bolumPlani receives a literal array of 45 numbers. Both describe the complete song, and neither looks at any setting. The only public field near the top of the class is tAdi, which is a title and has no bearing on what gets played. So there is no supported way to ask for less than the whole piece.

The play order is more regular than a flat literal suggests. After the leading 0 comes 6, 5, 3, 4 twice, then 1, 2, 5, 3, 4 twice, then the first group again, then the second group again, and finally the first group once more. That is 1 plus 8 plus 10 plus 8 plus 10 plus 8, which gives 45. The eight-entry passage opens the song and follows each ten-entry group.

The lyrics have a matching shape. There are two four-line verses, and each is followed by the same two refrain lines, with a bare W entry between the blocks. Two verses in the text and two ten-entry groups in the play order fit together naturally. I infer that pairing from the structure, since nothing in the code states it, but it is the only reading that uses every part evenly.

I therefore add a public integer, secKita, to the component. Zero means the whole song, while 1 or 2 means that verse alone. A number suits this better than a boolean such as "short version", because the second verse is just as reasonable a choice as the first, and a boolean would force me to decide which one counts. Alongside it, kitaAdt holds the number of verses, so a caller offering the choice can learn the upper limit.

The main alternative is to write two more literals: a 27-entry play order, and the lyrics cut down once for each verse. That is quick, but it repeats the same passages and the same refrain several times over, and a correction to one copy can easily miss the others. Naming the repeated parts once and assembling them keeps the full and the shortened performance in step. Another route is to leave the data alone and have the caller start and stop at chosen positions, but then the caller must know where each verse begins, and the lyrics still show both.

In the new code araBolum is the eight-entry passage and kitaBolum the ten-entry verse. planKur starts with 0, adds araBolum, and then for every verse being performed adds kitaBolum followed by araBolum. The leading 0 has to stay, because the comment beside the literal explains that position 0 matches no section and leaves every slot at 33. Dropping it would shift every position by one.

With secKita at 0, planKur goes through the loop twice and yields 0, the opening eight, ten, eight, ten, eight: the same 45 values in the same order as the literal. Position 9 is still 1 and position 44 is still 4. With secKita at 2, the present code has no such notion and always hands over 45 entries, with the second verse starting at position 27. The new code hands over 27 entries, positions 0 to 26, with the chosen verse starting at position 9 and the last entry being 4.

The two single-verse play orders are identical to each other, because both verses use the same sections. What tells verse 1 from verse 2 is only the text. That makes the lyrics the essential half of this feature, and it is why one test, kitaVar, decides for both the play order and the words. If each side interpreted the number for itself, a value such as 5 could end up meaning different things in the two places.

For the lyrics I keep the verse lines where they are and turn the single long expression into three pieces: first verse, refrain and second verse. The delicate part is the markers. Today the first refrain ends in a space and W because more text follows, while the final refrain line carries no marker at all. I store the refrain without its closing marker and join the performed blocks with a space and two W characters: the first W closes the refrain line and the second is the separating entry.

Reading that text by its W markers shows the effect. At present it always gives 15 entries: four lines, a separator, two refrain lines, a separator, four lines, a separator and two refrain lines. With secKita at 0 the joined text is character for character the same. With secKita at 1 there is only one block, so nothing is joined, and it gives 7 entries ending in the unmarked refrain line, just as the whole song ends today.

Values outside the range need a rule, since a public integer can hold anything. I treat anything below 1 or above kitaAdt as the whole song. Throwing an exception from a per-frame component would be a harsh answer to a bad setting, and picking the nearest verse would be a guess. With -1 or 3, then, the result is the same 45 entries and the same 15 lyric entries as with 0.

Timing matters as well. The setting is consulted only while request code 1 is handled, where the lyrics and the play order are built one straight after the other. Changing secKita halfway through a performance therefore leaves both alone until the song is next started, unless someone calls turBilgisi directly. I think that is the right behaviour, because swapping the play order under a running position would land in an arbitrary place. I write this into the field's summary so that nobody expects an immediate effect.

Existing callers keep what they have. Saz creates this component with AddComponent and reads tAdi from it, and neither use touches the new field, which starts at 0. Saz.blmAdt also stays six, because a single verse still draws on all six sections. What remains to be checked is how Saz recognises the end of a song: it probably goes by the length of bolumPlani, but if it counts to a fixed 44 anywhere, a shortened play order would run out at position 27. That only matters once somebody selects a verse.

A test should first pin the default: all 45 play order values and the full lyric text compared with literals, since that is where a slip in the assembly would do harm. Then, for 1 and for 2, it should check 27 entries, a 0 at position 0, a 1 at position 9, and lyrics that contain the chosen verse and one refrain without the other verse. One more case with 3 or -1 should equal the default. The assembly needs List, so System.Collections.Generic has to be imported, and the comments about the 45 entries have to describe the new situation.

@@ -1,10 +1,12 @@
 /*
  * Provides one song's notes, lyrics and section order to the static Saz fields. Update passes
  * request codes 1 to 3 in Saz.grvS to bilgiAl. On code 1, bilgiAl also writes the lyrics,
- * Saz.blmAdt and the play order. It then selects the section at Saz.sycBlm and refills note slots
+ * Saz.blmAdt and the play order, either for the whole song or for the one verse chosen in
+ * secKita. It then selects the section at Saz.sycBlm and refills note slots
  * 1 to 31 through notalariYukle, turNota and nBil. Finally it adds 10 to grvS so the request is
  * handled once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ormanci : MonoBehaviour {
@@ -14,6 +16,28 @@
 	/// </summary>
 	int nn;
 	public string tAdi;
+
+	/// <summary>
+	/// Number of verses in the song, and so the highest useful value of secKita.
+	/// </summary>
+	public const int kitaAdt = 2;
+
+	/// <summary>
+	/// Verse to perform. 0 performs the whole song; 1 or 2 performs only that verse, with the
+	/// opening passage and the refrain. Any other value counts as 0. It is read while request
+	/// code 1 is handled, so a change takes effect when the song is next started.
+	/// </summary>
+	public int secKita = 0;
+
+	/// <summary>
+	/// Sections of the passage that opens the song and follows every verse.
+	/// </summary>
+	static readonly int[] araBolum = new int[]{6, 5, 3, 4, 6, 5, 3, 4};
+
+	/// <summary>
+	/// Sections of one verse. Both verses are played with the same sections.
+	/// </summary>
+	static readonly int[] kitaBolum = new int[]{1, 2, 5, 3, 4, 1, 2, 5, 3, 4};
 
 	public Ormanci()
 	{
@@ -35,10 +59,11 @@
 		if (Saz.grvS == 1)
 		{			
 			turBilgisi();
-			// 45 entries: entry 0 is 0 and matches no section, so sycBlm 0 leaves every slot at
-			// 33; entries 1 to 44 cycle through sections 1 to 6. Example: sycBlm 9 gives section
-			// 1.
-			Saz.bolumPlani = new int[]{0, 6, 5, 3, 4, 6, 5, 3, 4, 1, 2, 5, 3, 4, 1, 2, 5, 3, 4, 6, 5, 3, 4, 6, 5, 3, 4, 1, 2, 5, 3, 4, 1, 2, 5, 3, 4, 6, 5, 3, 4, 6, 5, 3, 4};
+			// Built right after the lyrics, so both follow the same value of secKita. Entry 0 is
+			// 0 and matches no section, so sycBlm 0 leaves every slot at 33; the other entries
+			// are sections 1 to 6. Example: sycBlm 9 gives section 1, where the first performed
+			// verse starts.
+			Saz.bolumPlani = planKur();
 		}
 		
 		// Code 3 reloads the current section without reading the play order.
@@ -70,21 +95,61 @@
 		// Six, matching section values 1 to 6 used by the play order and turNota.
 		Saz.blmAdt = 6;
 		// Lines are joined with W markers; an entry that is only W separates verses.
-		Saz.tSoz = "" + "Çıktım Belen Kahvesi'ne baktım ovaya, baktım ovaya W" +
+		// The verses and the refrain are kept apart so that a single verse can be written.
+		string birinciKita = "" + "Çıktım Belen Kahvesi'ne baktım ovaya, baktım ovaya W" +
 				"Bay Mustafa çağırdı, dama oynamaya W" +
 				"Ormancı da gelir gelmez, yıkar masayı, yıkar masayı W" +
-				"Söz dinlemez ormancı, çekmiş kafayı W" +
-				"W" +
-				"Aman ormancı canım ormancı W" +
-				"Köyümüze bıraktın yoktan bir acı W" +
-				"W" +
-				"Köyümüzün suları da hoştur içmeye, hoştur içmeye W" +
+				"Söz dinlemez ormancı, çekmiş kafayı W";
+		
+		// No marker at the end: the last line of the lyrics never carries one.
+		string nakarat = "" + "Aman ormancı canım ormancı W" +
+				"Köyümüze bıraktın yoktan bir acı";
+		
+		string ikinciKita = "" + "Köyümüzün suları da hoştur içmeye, hoştur içmeye W" +
 				"Köprüsü var içinde, gelip geçmeye W" +
 				"Tevfik'imi vurdular, hiç mi hiç yere, hiç mi hiç yere W" +
-				"Yazık ettin ormancı, köyün iki gencine W" +
-				"W" +
-				"Aman ormancı canım ormancı W" +
-				"Köyümüze bıraktın yoktan bir acı";
+				"Yazık ettin ormancı, köyün iki gencine W";
+		
+		List<string> sozler = new List<string>();
+		if (kitaVar(1)) sozler.Add(birinciKita + "W" + nakarat);
+		if (kitaVar(2)) sozler.Add(ikinciKita + "W" + nakarat);
+		
+		// The first W closes the refrain line, the second is the entry that separates verses.
+		Saz.tSoz = string.Join(" WW", sozler.ToArray());
+	}
+	
+	/// <summary>
+	/// Tells whether verse k is performed under the current secKita.
+	/// </summary>
+	bool kitaVar(int k)
+	{
+		// A value that names no verse means the whole song.
+		if (secKita < 1 || secKita > kitaAdt) return true;
+		return secKita == k;
+	}
+	
+	/// <summary>
+	/// Builds the play order for the performed verses: 45 entries for the whole song, 27 for a
+	/// single verse.
+	/// </summary>
+	int[] planKur()
+	{
+		List<int> plan = new List<int>();
+		
+		// Position 0 matches no section.
+		plan.Add(0);
+		plan.AddRange(araBolum);
+		
+		for (int k = 1; k <= kitaAdt; k += 1)
+		{
+			if (kitaVar(k))
+			{
+				plan.AddRange(kitaBolum);
+				plan.AddRange(araBolum);
+			}
+		}
+		
+		return plan.ToArray();
 	}
 	
 	public void nBil(int n, int s)
